Releasing an effect goes wrong in ways that are hard to trace. Hiding an effect whose object is already destroyed throws. When no pool can be found for an effect being released, the error gives only a path, which may be blank, and the object stays in the scene switched off with nothing tracking it.

Hiding an effect that is already gone should do nothing. A failed return to a pool should name the effect and say whether its path or its pool is missing, and the object should then be destroyed. A blank path tag should not count as a known path.

The weak spot is the release side of the manager. In the non-fading branch of `DestroyEffect`, the effect is taken out of `_effects`, stopped, and only then is its pool looked up. If the lookup gives null, the code logs "没有生成过特效池" with the path and returns. By that point the map no longer knows the object, so nothing in this class can reach it through the map again. It is inactive, it belongs to no pool, and it stays in the scene until something unrelated removes it.

The log line does not help much either. It carries the resource path and nothing about the object. `GetEffectResourcePath` documents an empty path as its answer when it cannot identify an object, and in exactly that case the message ends in nothing. Two different faults end up sharing one text: an object whose origin is unknown, and an object whose path is known but whose pool is missing. The first points at whoever handed the object in, the second at pool lifetime, so they deserve separate messages.

`HideEffect` has a related gap. It calls `effect.GetComponent<LifeTimeHelper>()` before anything else, so a null reference or a destroyed Unity object throws there. This is reachable: the debug settings code destroys children of `RootTransform` directly, while effect segments keep their own reference and later pass it to `HideEffect`. There is nothing left to hide at that point, so I return quietly. I do not log it, because the caller has asked for an outcome that already holds.

For the missing pool, I considered putting the object back into the map so that a later clean-up could retry. That only repeats the same failing lookup, and the effect would sit hidden in the meantime. Creating a pool during release is worse, since it loads a prefab just to accept one stray copy. Destroying the object is what the `destroy` branch beside it already does through `GameObjectHelper.Destroy`, so I use the same call. A caller that hides an effect is giving it up, since on the normal path it goes to a pool for reuse. I still want to check that no caller keeps an object without a pool to show it again later.

Take an effect named "Fire(Clone)" with an empty path. Today the pool lookup runs with the empty string, presumably finds nothing, logs the pool message with a blank after it, and leaves the object inactive. With the new code the empty path is caught before the lookup, the message says the resource path cannot be found and names "Fire(Clone)", and the object is destroyed. If the path is "Effect/Fire" and its pool is gone, today's log shows only that path. The new one shows "Fire(Clone) Effect/Fire" with the missing-pool text, and again the object is destroyed.

The path lookup needs a small correction to go with this. `GetEffectResourcePath` returns the tag as soon as a `PrefabHelper` exists, even when its `ResourcePath` is null or empty. That was a poor answer before, and it costs more now that a blank path ends in destruction. Accepting the tag only when it has text lets the search carry on to the map, so an object that the map still knows can go back to its pool.

I move the pool return into its own private method, because two failure exits inside the nested else branches would be hard to read. The order on the successful path stays as it is: remove from the map, stop, look up the pool, despawn. The name is read for the log before the object is destroyed. The comment at the top of the file also has to say what happens to an object without a path or a pool.

Tests should pin down that hiding null and hiding a destroyed object both return without throwing. They should also check that an untagged, unknown object is reported by name and destroyed, that a known path without a pool reports both name and path, and that an effect with a live pool is despawned and not destroyed. A last case is an object with a blank tag that is still in the map, which should reach its pool.

@@ -5,7 +5,8 @@
  * and starts its particles. HideEffect and Clear hand objects to DestroyEffect, which despawns
  * them at once or first lets looping particles run out through FadeOut and a delayed task. The
  * path map and the root are the shared state, and an object hidden here needs a known path so its
- * pool can be found.
+ * pool can be found. An object released without a known path or a pool is reported by name and
+ * destroyed, so that it is not left hidden in the scene.
  */
 #region U3D
 
@@ -204,6 +205,12 @@
         /// <param name="isFadeOut"></param>
         public void HideEffect(GameObject effect, bool isFadeOut)
         {
+            // The object may have been destroyed elsewhere while the caller kept its reference;
+            // there is nothing left to hide then.
+            if (null == effect)
+            {
+                return;
+            }
             // An effect with a LifeTimeHelper never fades, even when a fade is asked for; it goes
             // straight back to its pool.
             if (effect.GetComponent<LifeTimeHelper>())
@@ -267,8 +274,6 @@
             }
             else
             {
-                // With destroy false, the object is stopped and deactivated before Despawn so it
-                // goes back to the pool silent.
                 _effects.Remove(resourcePath, effect);
                 if (destroy)
                 {
@@ -276,16 +281,37 @@
                 }
                 else
                 {
-                    PlayOrStopParticleSystem(effect, false);
-                    var prefabPool = ManagerMediator.PrefabPoolManager.GetPrefabPool(resourcePath);
-                    if (prefabPool == null)
-                    {
-                        LogManager.LogError("没有生成过特效池", resourcePath);
-                        return;
-                    }
-                    prefabPool.Despawn(effect);
-                }
-            }
+                    ReturnToPool(effect, resourcePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将特效放回对象池，如果找不到对象池，则报错并销毁特效
+        /// </summary>
+        /// <param name="effect">特效</param>
+        /// <param name="resourcePath">特效的路径</param>
+        private void ReturnToPool(GameObject effect, string resourcePath)
+        {
+            // The object is stopped and deactivated before Despawn so it goes back to the pool
+            // silent.
+            PlayOrStopParticleSystem(effect, false);
+            // The map no longer holds the object here, so without a pool nothing could release it
+            // later; both failures below destroy it.
+            if (string.IsNullOrEmpty(resourcePath))
+            {
+                LogManager.LogError("回收特效失败，找不到特效的资源路径，直接销毁：", effect.name);
+                GameObjectHelper.Destroy(effect);
+                return;
+            }
+            var prefabPool = ManagerMediator.PrefabPoolManager.GetPrefabPool(resourcePath);
+            if (prefabPool == null)
+            {
+                LogManager.LogError("回收特效失败，没有生成过特效池，直接销毁：", effect.name + " " + resourcePath);
+                GameObjectHelper.Destroy(effect);
+                return;
+            }
+            prefabPool.Despawn(effect);
         }
 
         /// <summary>
@@ -413,10 +439,10 @@
         /// <returns></returns>
         private string GetEffectResourcePath(GameObject effectToDestroy)
         {
-            // Looks at the path tag set by CreateAsync first, then scans every map entry, and
-            // falls back to an empty path when neither finds the object.
+            // Looks at the path tag set by CreateAsync first, then, if the tag is missing or blank,
+            // scans every map entry, and falls back to an empty path when neither finds the object.
             PrefabHelper prefabHelper = effectToDestroy.GetComponent<PrefabHelper>();
-            if (prefabHelper)
+            if (prefabHelper && !string.IsNullOrEmpty(prefabHelper.ResourcePath))
             {
                 return prefabHelper.ResourcePath;
             }
